A speech longer than four lines loses everything after the fourth: the bubble stops growing, and there is no way to bring up the rest. Long dialogue should be readable in full, four lines at a time, with the bubble fitted to the lines on show. Game code needs to be able to turn to the next part and to know whether one is left. Turning by itself after a set number of seconds should be possible too, but off by default. Trailing blank lines must not produce an empty bubble. The test buttons should offer page turning while more text remains. Speeches of up to four lines must look as they do now.

SetSpeechText hands the whole string to the label, splits it on newlines, and sets maxLineCount to the number of lines or to four, whichever is smaller. The cap makes sense for the bubble, because both the height factor and the label position are computed from maxLineCount. What is missing is any follow-up: nothing remembers that lines were left over, so a five-line speech simply ends at its fourth line as far as the player can tell.

Take six lines, A to F, not reversed. Today maxLineCount becomes 4, scaleY is 0.1 + 0.3 * 4 = 1.3, and the label sits at y 16 + 2 * 4 = 24. E and F are in the label's text but beyond its line limit. No second call shows them, short of the caller cutting the string up and sending the tail itself.

Raising the cap would be the shortest answer, but the bubble would then grow with every line: ten lines would give a scaleY of 3.1. Four looks like a deliberate limit on how tall a bubble may get over a character. Leaving callers to split their own strings is no better, since each of them would have to know the number four. The class already knows it, so the paging belongs here.

So I keep the limit and treat it as a page size. SetSpeechText stores the split lines, works out how many pages they make, goes back to the first page and shows it. The sizing and placing that follows the split moves into a private ShowPage, which runs for whichever page is current. ShowNextPage advances and calls the same method, so every page goes through the same arithmetic as a fresh speech.

With A to F under the new lines, the index of the last line with text is 5, and 5 / 4 + 1 gives two pages. The first holds A to D, with maxLineCount 4, scaleY 1.3 and y 24, exactly the present numbers. After one turn the label holds E and F, maxLineCount is 2, scaleY is 0.1 + 0.6 = 0.7 and y is 20. The bubble shrinks to fit two lines instead of leaving half of it blank.

The label receives only the lines of the current page, joined again with newlines, not the full string. The width factor comes from the text width, so this lets each page have its own width. For a speech over four lines the first page could therefore come out narrower than today, if the label currently measures its hidden lines as well. I think that is the right result, because a bubble should not be wide for a line that is not on screen.

Trailing newlines need care. "A\nB\nC\nD\n" splits into five entries, the last one empty, and today the cap hides that fifth entry. A plain division by four would make a second page out of it and offer the player an empty bubble. So the page count is taken from the last line that holds anything but whitespace, which here is index 3 and gives one page. Trimming also covers a stray carriage return at the end of such a line.

I do not drop those blank lines from the stored array, though. A text such as "A\n" counts as two lines today and gets scaleY 0.7, and someone may rely on that extra height. ShowPage counts its lines from the full array, so "A\n" still gets maxLineCount 2. Blank lines in the middle of a speech are kept as written, even if four of them happen to fill a page, since that is the writer's own spacing.

I keep assigning setText to the label and reading it back before splitting, instead of splitting the argument directly. The present code splits speechText.text, so whatever the label does with an odd value, null for instance, still happens before Split is reached. Splitting setText itself would throw on null, whereas the label probably turns it into an empty string. An empty string gives one entry, one page and maxLineCount 1, as it does now.

The sign of the label's z offset depends on setReverse, which is an argument and no longer exists when a later page is laid out. ShowPage reads isReversed instead. SetSpeechText deals with the flip before it reaches the text, so by then the field should agree with the argument; that both flip branches store it is worth confirming. The later pages then keep the facing of the first without the caller having to repeat it.

Game code needs to know when a speech is finished, for example to decide whether a tap turns the page or closes the dialogue. HasNextPage answers that beforehand, and ShowNextPage returns false and leaves the bubble alone when there is nothing further. Before any speech has been set the page count is 0, so HasNextPage is false and ShowNextPage returns before it touches the label. Stopping on the last page seems safer than wrapping round, which would make a speech look endless.

Some speeches run without input, so I add pageSeconds as a public field next to testText. Its default of 0 means pages never turn by themselves, and existing scenes keep a still bubble. Update is empty today and is the natural place for the timer. ShowPage resets that timer, so a manual turn gives the next page its full time. Because it adds up Time.deltaTime, a game paused through the time scale also holds the page.

Two limits remain. A caller that sends the same text every frame would return to the first page each time; callers probably set a speech once, but that should be checked before long text goes through such a path. Any inline markup the label understands, such as colour codes, would have to be opened again on the next page, because each page is a separate string. Neither affects speeches of four lines or fewer, which always fit on one page.

The third test button appears only while HasNextPage is true, so the screen looks the same for short test texts. A test should pin down six lines giving A to D and then E and F, with label y at 24 and then 20; four lines plus a trailing newline giving no next page; a reversed speech keeping its negative z on the second page; and a further turn on the last page returning false with the label unchanged. With pageSeconds at 0, time passing must not turn anything.

@@ -1,9 +1,11 @@
 /*
  * Sizes a nine-piece speech bubble to fit its label text. SetSpeechText flips the bubble and label
- * when the reverse flag changes and caps the lines at four. It derives X and Y stretch factors
- * from text width and line count and places the label. ResizeBuble then scales the middle pieces
- * and moves the edge pieces to match. Start must run first, since it finds the frame and label,
- * and OnGUI offers two buttons that show testText normal or reversed.
+ * when the reverse flag changes and splits the text into pages of at most four lines. ShowPage
+ * derives X and Y stretch factors from the width and line count of the current page and places the
+ * label. ResizeBuble then scales the middle pieces and moves the edge pieces to match. Pages turn
+ * through ShowNextPage, or by themselves when pageSeconds is set. Start must run first, since it
+ * finds the frame and label, and OnGUI offers two buttons that show testText normal or reversed,
+ * plus a third that turns the page while one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class SpeechBubble2 : MonoBehaviour
 {
 	public string testText;
+	/// <summary>
+	/// Seconds a page stays up before the next one replaces it. 0 or less never turns by itself.
+	/// </summary>
+	public float pageSeconds = 0.0f;
 	Transform myTrans;
 	UILabel speechText;
 	Transform bubbleFrame;
@@ -30,6 +36,26 @@
 	/// Label z offset, whose sign flips when the bubble is reversed.
 	/// </summary>
 	float textDepth = 7.0f;
+
+	/// <summary>
+	/// The bubble grows no taller than this many lines; longer text continues on the next page.
+	/// </summary>
+	const int maxLinesPerPage = 4;
+	/// <summary>
+	/// All lines of the current speech, including those on other pages.
+	/// </summary>
+	string[] speechLines = new string[0];
+	int pageCount = 0;
+	int pageIndex = 0;
+	float pageTimer = 0.0f;
+
+	/// <summary>
+	/// True while the current speech has text after the page on show.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return pageIndex + 1 < pageCount; }
+	}
 
 	public void SetSpeechText(string setText, bool setReverse)
 	{
@@ -50,9 +76,44 @@
 		
 	
 		speechText.text = setText;
-		// Counts newline-separated lines, so 6 lines yield maxLineCount 4.
-		string[] lines = speechText.text.Split('\n');
-		speechText.maxLineCount = (lines.Length > 4) ? 4 : lines.Length;
+		speechLines = speechText.text.Split('\n');
+
+		// Blank lines at the end do not open a page of their own.
+		int lastLine = speechLines.Length - 1;
+		while(lastLine > 0 && speechLines[lastLine].Trim().Length == 0)
+		{
+			lastLine--;
+		}
+		pageCount = lastLine / maxLinesPerPage + 1;
+		pageIndex = 0;
+
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Turns to the next page and refits the bubble. Returns false, changing nothing, on the last page.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		if(HasNextPage == false)
+		{
+			return false;
+		}
+
+		pageIndex++;
+		ShowPage();
+		return true;
+	}
+
+	void ShowPage()
+	{
+		// 6 lines show as a page of 4 and a page of 2.
+		int firstLine = pageIndex * maxLinesPerPage;
+		int lineCount = Mathf.Min(maxLinesPerPage, speechLines.Length - firstLine);
+
+		pageTimer = 0.0f;
+		speechText.text = string.Join("\n", speechLines, firstLine, lineCount);
+		speechText.maxLineCount = lineCount;
 
 		float scaleX = 0.1f;
 		float scaleY = 0.0f;
@@ -66,7 +127,7 @@
 		// Two lines give 0.1 + 0.6 = 0.7.
 		scaleY = 0.1f + 0.3f * speechText.maxLineCount;
 
-		if(setReverse == true)
+		if(isReversed == true)
 		{
 			// Two lines put the label at y 20.
 			speechText.transform.localPosition = new Vector3(7.0f, 16.0f + 2 * speechText.maxLineCount, -textDepth);
@@ -130,9 +191,19 @@
 		speechText = bubbleFrame.Find("DialogBox").GetComponent<UILabel>(); 
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, and turns the page when pageSeconds have passed
 	void Update()
 	{
+		if(pageSeconds <= 0.0f || HasNextPage == false)
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if(pageTimer >= pageSeconds)
+		{
+			ShowNextPage();
+		}
 	}
 
 	void OnGUI()
@@ -145,5 +216,9 @@
 		{
 			SetSpeechText(testText, true);
 		}
+		if(HasNextPage == true && GUI.Button(new Rect(100.0f, 400.0f, 100.0f, 100.0f), "33"))
+		{
+			ShowNextPage();
+		}
 	}
 }
